The ToFit scale type does not always fit. When the atlas sprite is larger than the object's original scale on both axes, or on neither, the choice depends only on whether the sprite is wider than tall, so in a non-square area the result can spill over. ToFit should always keep the sprite's proportions and stay inside the original area.

Small sprites also get blown up and go soft, so designers need an inspector option, off by default, that stops proportional scaling from exceeding the atlas size. The scene view should show the original area during play, so the fit can be judged.

ToFit is meant to pick between two proportional rescales. ScaleType.Height keeps the original width and derives the height, and ScaleType.Width keeps the original height and derives the width. For any sprite and any area whose proportions differ, exactly one of the two stays inside the area, so the whole job of ToFit is to choose the right one.

The present code chooses by asking whether the atlas width exceeds m_OriginalScale.x and whether the atlas height exceeds m_OriginalScale.y. If only one side is too large, the answer is right: a sprite that is too wide but not too tall is held by the width, and the derived height comes out smaller than the atlas height, which already fits. The mirrored case works the same way.

The trouble is in the remaining two cases, where both sides are too large or neither is. There the code falls back to comparing the sprite's width with its own height, and the area plays no part in the decision. That is only sound when the area is square. A wide sprite in an even wider area needs to be held by the height, yet the fallback holds it by the width.

Take an area of 100 by 20 and a sprite of 200 by 100. Both comparisons are true, so the fallback runs, 200 is more than 100, and Height is chosen. The width stays 100 and the height becomes 50, two and a half times the room available. Small sprites have the same problem: 40 by 20 in an area of 100 by 30 exceeds neither side, again picks Height, and ends up 100 by 50.

The question that matters is whether the sprite is proportionally wider than the area. If it is, the area's width is the tight side and Height is right; otherwise Width is. That single comparison replaces the four branches. For the first example it sets 200 times 20, which is 4000, against 100 times 100, which is 10000, so the sprite is not the wider one, Width is chosen, and the result is 40 by 20. The second example compares 1200 with 2000, chooses Width as well, and gives 60 by 30.

I write the comparison as two products instead of two ratios. It is the same test for positive sides, and an area with a side of zero then needs no division. When the proportions match exactly the comparison is false and Width is used, but either choice would give the area itself, so the tie needs no handling of its own.

This only alters results that overflow today. Whenever the present choice already fits and the proportions differ, it is the one choice that can fit, so the new test arrives at the same one. A 32 by 32 sprite in an area of 100 by 60 gets 60 by 60 before and after. Scenes with square areas are likewise unaffected, because there the sprite's own orientation is the correct criterion.

A scale can be negative when an object is mirrored, and a raw comparison against a negative side is always true for a real sprite, which skews the present decision. I take absolute values of the area sides for the choice. I leave alone how the Width and Height steps carry signs into the derived side, because that is a separate matter and somebody may have laid out objects around it.

The second need is enlargement. A proportional rescale follows the area and takes no notice of how many pixels the atlas really holds, so the 32 by 32 sprite above is drawn at nearly twice its size. The present ToFit code already compares atlas dimensions directly with the local scale, so I keep that convention: one unit of local scale stands for one atlas pixel. If the sprite sits on a child with a scale of its own, or a parent rescales the interface, the limit is relative to that, and it is probably worth checking on such an object.

The limit belongs after the proportional size is worked out, as a uniform shrink of x and y. Clamping each side by itself would distort the sprite whenever rounding or mirroring came into play, and building it into the choice of scale type would mix two separate questions. With the option on, 60 by 60 becomes 32 by 32, and 60 by 30 for the 40 by 20 sprite becomes 40 by 20. The 40 by 20 result for the 200 by 100 sprite is already below the atlas size and stays put. Because the step can only shrink, a fitted sprite cannot leave its area through it.

The option applies to Width and Height directly, and to ToFit because that resolves to one of them. Fill is meant to take the whole area regardless of proportions, so a limit there would contradict its name, and the field's comment says so. I store the option as a flag that turns the limit on and defaults to false, so objects saved before it exists keep the sizes they have. The enum values keep their order, since the chosen scale type is serialized.

The gizmo currently draws one green box at lossyScale, which after a rescale is the result and not the area it was fitted into. Someone looking at a 40 by 20 sprite in play has nothing to compare it with. A yellow box built from the original scale and the parent's lossyScale shows the area. I draw it first so that the green one stays on top where they coincide. It relies on the transform and original scale having been cached in Awake; until then the area is simply the current scale, and the green box is enough.

The words around all this need to be firmer too. The enum values carry no explanation today, and the difference between Width, which alters the width, and Height, which alters the height, is easy to read backwards. Short descriptions on each value, and a remark that the original scale is the area being fitted into, make the rule readable from the declarations and not only from the arithmetic.

Tests should pin down the two overflow examples, one with both sides too large and one with neither, along with their portrait counterparts such as a 64 by 64 sprite in an area of 30 by 60, which must come out 30 by 30 and not 60 by 60. They should also cover a sprite whose proportions equal the area's, the 32 by 32 sprite with the option off and on, and a check that z keeps its original value, since only x and y are ever shrunk.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Scales sprite using its atlas sprite outer rectangle dimensions
+/// The local scale the object starts with is the area the sprite is scaled against
 /// </summary>
 public sealed class SpriteScaler : MonoBehaviour 
 {
@@ -10,10 +11,19 @@
 	/// </summary>
 	public enum ScaleType
 	{
+		/// <summary>Leaves the scale alone</summary>
 		None,
+
+		/// <summary>Keeps the height of the area, the width follows from the sprite's proportions</summary>
 		Width,
+
+		/// <summary>Keeps the width of the area, the height follows from the sprite's proportions</summary>
 		Height,
+
+		/// <summary>Keeps the sprite's proportions and stays inside the area on both axes</summary>
 		ToFit,
+
+		/// <summary>Takes the whole area, whatever the sprite's proportions are</summary>
 		Fill,
 	};
 
@@ -22,6 +32,13 @@
     /// </summary>
     [SerializeField]
     private ScaleType m_ScaleType;
+
+    /// <summary>
+    /// Whether the sprite should never be scaled beyond its atlas dimensions
+    /// Applies to Width, Height and ToFit. Fill always takes the whole area
+    /// </summary>
+    [SerializeField]
+    private bool m_LimitToAtlasSize = false;
 
     /// <summary>
     /// Cached reference of the UISprite
@@ -41,6 +58,7 @@
 
     /// <summary>
     /// The original size of the object before we went rescaling
+    /// This is the area every rescale starts from
     /// </summary>
     private Vector3 m_OriginalScale = Vector3.zero;
 
@@ -78,6 +96,38 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks a proportional scale until it is no larger than the atlas sprite, if the limit is turned on
+    /// </summary>
+    private Vector3 ApplySizeLimit(Vector3 scale, UIAtlas.Sprite atlasSprite)
+    {
+        if (m_LimitToAtlasSize == false)
+        {
+            return scale;
+        }
+
+        // A negative scale only mirrors the sprite, so sizes are compared without their sign.
+        float width = Mathf.Abs(scale.x);
+        float height = Mathf.Abs(scale.y);
+        float shrink = 1.0f;
+
+        if (width > atlasSprite.outer.width)
+        {
+            shrink = atlasSprite.outer.width / width;
+        }
+
+        if (height > atlasSprite.outer.height)
+        {
+            shrink = Mathf.Min(shrink, atlasSprite.outer.height / height);
+        }
+
+        // Both axes shrink by the same amount to keep the proportions.
+        scale.x *= shrink;
+        scale.y *= shrink;
+
+        return scale;
+    }
+
     private void Rescale()
     {
         // Can only do a rescale with a sprite
@@ -89,26 +139,12 @@
             // Calculate the run-time scaletype
             if (runTimeScaleType == ScaleType.ToFit)
             {
-                // Each atlas dimension is compared with the original local scale on the same axis.
-                bool bFitsWidth = atlasSprite.outer.width > m_OriginalScale.x;
-                bool bFitsHeight = atlasSprite.outer.height > m_OriginalScale.y;
+                // A sprite proportionally wider than the area is held by the area's width, any other by its height.
+                // The aspect ratios are cross multiplied, so an area with a side of zero needs no division.
+                float spriteSide = atlasSprite.outer.width * Mathf.Abs(m_OriginalScale.y);
+                float areaSide = atlasSprite.outer.height * Mathf.Abs(m_OriginalScale.x);
 
-                if (bFitsWidth == true && bFitsHeight == false)
-                {
-                    runTimeScaleType = ScaleType.Height;
-                }
-                else if (bFitsHeight == true && bFitsWidth == false)
-                {
-                    runTimeScaleType = ScaleType.Width;
-                }
-                else if (atlasSprite.outer.width > atlasSprite.outer.height)
-                {
-                    runTimeScaleType = ScaleType.Height;
-                }
-                else
-                {
-                    runTimeScaleType = ScaleType.Width;
-                }
+                runTimeScaleType = (spriteSide > areaSide) ? ScaleType.Height : ScaleType.Width;
             }
 
             // Scale to fit
@@ -124,7 +160,8 @@
                     Vector3 widthScaledScale = m_OriginalScale;
                     widthScaledScale.x = widthScaledScale.y * widthScale;
 
-                    m_Transform.localScale = widthScaledScale;
+                    // The size limit may still shrink both sides from here.
+                    m_Transform.localScale = ApplySizeLimit(widthScaledScale, atlasSprite);
                     break;
                 case ScaleType.Height:
                     // This keeps the original width and derives the height. A 100×200 sprite at
@@ -133,7 +170,8 @@
                     Vector3 heightScaledScale = m_OriginalScale;
                     heightScaledScale.y = heightScaledScale.x * heightScale;
 
-                    m_Transform.localScale = heightScaledScale;
+                    // The size limit may still shrink both sides from here.
+                    m_Transform.localScale = ApplySizeLimit(heightScaledScale, atlasSprite);
                     break;
             }
         }
@@ -141,6 +179,20 @@
 
     private void OnDrawGizmos()
     {
+        // The original area is only known once Awake has cached it. Until then the green box is the area.
+        if (m_Transform != null)
+        {
+            Vector3 areaScale = m_OriginalScale;
+
+            if (m_Transform.parent != null)
+            {
+                areaScale = Vector3.Scale(m_Transform.parent.lossyScale, m_OriginalScale);
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(m_Transform.position, areaScale);
+        }
+
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(this.transform.position, this.transform.lossyScale);
     }
